A trigger data point referenced several times in a report shows up as several identical rows, which clutters the trigger list without telling the reader anything new. Make it possible to list each trigger data point only once. Reports must keep today's rows unless this is asked for.

CreateValues walks triggerDataPoints and adds one row for every reference. Each row is built only from the localized fully qualified name of the matched data point, its localized value type and TreeValueDataSourceLevel.First. Nothing from the reference itself, such as its value, reaches the row. Two references with the same EntityId therefore resolve to the same data point and give rows that a reader cannot tell apart. The existing comment states that duplicates yield duplicate rows, so this is deliberate, and some reports may want a row per reference. That calls for an option rather than a new default.

I add a boolean property, OmitRepeatedTriggers, that is false unless set. The service is registered with the container as ITriggerDatapointValuesService, so a property on the class leaves that registration and the CreateValues signature alone. Nothing switches the option on by itself: whoever wants it has to set the property where the service is constructed or registered. Filtering triggerDataPoints with Distinct up front would compare reference objects, and two separate references to one data point probably do not compare equal. Tracking the resolved data point in a HashSet avoids that, because FirstOrDefault over the same list returns the same object for the same id.

Take data points with ids 7 and 9 and references 7, 9, 7. The present lines give three rows, the first and third alike. With the option set the result is two rows, 7 then 9, so the first occurrence decides the position. With it unset there are still three.

References that match nothing need care. They all resolve to null, and a plain set would fold references to different missing ids into one row, hiding how many are unresolved. I only check for repeats when a data point was found, so references 42 and 43 without matches still give two rows either way. Tests should pin down the 7, 9, 7 case with the option on and off, and the two unmatched references with it on. The comment about duplicates has to mention the option, since it would otherwise be wrong.

@@ -28,6 +28,12 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether a data point that is referenced by several triggers is listed only once,
+        /// at the position of its first reference. The default is <c>false</c>, which lists every reference.
+        /// </summary>
+        public bool OmitRepeatedTriggers { get; set; }
+
+        /// <summary>
         /// Creates a list of trigger datapoint data sources.
         /// </summary>
         /// <param name="allDatapoints">All data points.</param>
@@ -37,9 +43,10 @@
         /// </returns>
         public IList<IReportValueDataSource> CreateValues(IList<IDataPointModel> allDatapoints, IList<IDataPointReferenceWithValue> triggerDataPoints)
         {
-            // One row per trigger reference, in the order given. Duplicates yield duplicate rows,
-            // and an empty input gives an empty list.
+            // One row per trigger reference, in the order given. Duplicates yield duplicate rows
+            // unless OmitRepeatedTriggers is set, and an empty input gives an empty list.
             IList<IReportValueDataSource> valueDataSource = new List<IReportValueDataSource>();
+            var listedDatapoints = new HashSet<IDataPointModel>();
 
             foreach (var inputDatapoint in triggerDataPoints)
             {
@@ -48,6 +55,12 @@
                 // If ids repeat, only the first match is used.
                 var datapoint = allDatapoints.FirstOrDefault(dp => (dp.Id.Id == inputDatapoint?.EntityId));
 
+                // Unmatched references are never treated as repeats, they may point to different missing data points.
+                if (this.OmitRepeatedTriggers && datapoint != null && !listedDatapoints.Add(datapoint))
+                {
+                    continue;
+                }
+
                 valueDataSource.Add(this.reportValueDataSourceFactory.Create(this.GetLocalizedFullQualifiedName(datapoint), this.GetLocalizedValueType(datapoint), TreeValueDataSourceLevel.First));
             }
 
